When the server starts, the module asks it for its server info once, through its Steam query port. A freshly started game server often does not answer queries yet at that point. Then the single query fails and sleep stays unavailable for the whole run, with nothing that tries again. Sleep should keep retrying the server info query for a while, with the number of attempts and the pause between them adjustable. While it is still retrying, Sleep should report that the data is still being fetched rather than that fetching failed. Stopping should abandon any retries that are still pending.

ServerStarted has two branches. When there is no steamServer, it marks sleep as available and raises SleepReady. When there is one, it sends exactly one GetServerInfo request, to loopback for wildcard bind addresses and to the configured host otherwise. If the reply is null, nothing else happens. The comment there says so: IsAvailable stays false, SleepReady is never raised, and every later Sleep call fails with "Sleep is not available (failed to query server data)". Nothing calls ServerStarted again for the same instance. A single slow start therefore disables sleep until the application is restarted.

The cause is timing, not a broken configuration. ServerStarted runs as soon as the module sees the server as started. Many dedicated servers bind their query socket only after loading the map or world, which can take seconds to minutes. A one-shot query at that moment is the weakest possible check. The obvious remedy is to retry inside ServerStarted with a pause between attempts, and to stop at the first non-null reply.

I want the retry policy adjustable without changing how the class is constructed. The constructor is called positionally with five arguments, and the existing test builds one the same way. I add two settable properties instead of constructor parameters. ServerQueryAttempts defaults to 5 and ServerQueryRetryDelay to ten seconds. Attempts below 1 are treated as one attempt, which is exactly today's behaviour. A negative delay is clamped to zero, because Task.Delay throws for negative spans other than the infinite marker.

I also considered leaving ServerStarted alone and letting Sleep re-run the query when IsAvailable is false. That would make Sleep asynchronous or blocking, and Sleep returns an ActionResult synchronously. It would also push the wait into the moment the user asks to sleep, when the server might be running well but simply not queried yet. Retrying right after start keeps Sleep cheap and keeps SleepReady tied to the moment the data is really there.

Retries that can run for close to a minute need a way to be abandoned. The instance is probably stopped and replaced when the application stops: the app calls sleep?.Stop() and later creates a new UniversalSleep. I keep a CancellationTokenSource in a field. ServerStarted swaps in a fresh one with Interlocked.Exchange and cancels whatever was there before, so a second ServerStarted call on the same instance supersedes the first instead of running beside it. Stop does the same exchange with null, through a small private helper. The token is used for the delay between attempts, where a TaskCanceledException simply ends the loop. It is also checked after each GetServerInfo returns, so a reply that arrives after cancellation is not written into steamServer.responsedata and does not raise SleepReady.

I do not dispose the token sources. The retry finally block and Stop can race. If the finally block disposed the source after Stop had exchanged it out but before Stop called Cancel, Stop would throw ObjectDisposedException. A source without a timer holds nothing that needs eager release, so leaving it to the collector is the safer choice.

Sleep needs to tell "not yet" apart from "gave up", because a user who tries to sleep ten seconds after start deserves a different answer than one whose server never answered. I add an IsQuerying property. It is true while the retry loop runs. It is cleared in the loop's finally block, but only when the field still holds this loop's own source, which I check with Interlocked.CompareExchange. That way a superseded loop cannot clear the flag for its successor. Stop clears it directly, because after Stop's exchange the old loop's compare no longer matches. While IsQuerying is true, Sleep returns "Sleep is not available yet (still querying server data)". Otherwise it returns the existing message unchanged. The "Sleep is already running." text and its position as the first check stay the same.

Take an example with a query port of 27015 on host 0.0.0.0, where the server starts answering about 25 seconds after ServerStarted. Today the single query goes to loopback on port 27015 and gets null. IsAvailable stays false, and Sleep at minute five answers "Sleep is not available (failed to query server data)". With the new lines, attempt one gets null, then the loop waits ten seconds. Attempt two gets null and the loop waits another ten seconds. Attempt three also gets null and the loop waits again, and attempt four gets a reply, and at that point responsedata is set, IsAvailable becomes true and SleepReady fires. Sleep at minute five then starts the listeners. Sleep called at second 12 answers "Sleep is not available yet (still querying server data)".

A second example is a server that never answers. Five attempts are made with four ten-second pauses between them, plus however long each GetServerInfo takes to give up, which is probably a fixed timeout in the query client. After that, IsQuerying falls back to false and Sleep returns the old failure text. That is the same end state as today, reached later. Setting ServerQueryAttempts to 1 reproduces today's timing exactly.

The UDP-only path is unaffected. With a query port of 0, steamServer is null, ServerStarted takes the else branch, and IsAvailable was already set in the constructor. That is the case the existing test exercises, so its assertions on Sleep().Status, the "already running" reason and Stop keep holding. Stop on an instance that never queried just exchanges null for null and sets IsQuerying to false, which it already was.

One effect of cancelling in Stop needs a check. If something calls Stop before the query succeeds, sleep will not become available later on that instance. The comment in Stop says IsAvailable is left as is so that Sleep can be called again. That remains true, and I extend the comment to say that pending retries are abandoned. In the app, Stop probably runs either after a wakeup, when availability is already settled, or on application stop, when a new instance follows. The moved comment about a null reply now describes the state after every attempt has failed, instead of after the single query.

Tests should pin down several things. A query port of 0 leaves IsQuerying false, and Sleep works immediately as before. Stop resets IsQuerying and is safe to call twice. A negative ServerQueryRetryDelay does not throw. A query port with no listener and ServerQueryAttempts set to 2 ends with IsQuerying false and the original failure text. If the test suite has a fake query responder, a case where the responder starts after the first attempt should see SleepReady raised exactly once.

The remaining changes are small: the System.Threading import for CancellationTokenSource and Interlocked, the new field next to the listener fields, and the three properties next to IsActive and IsAvailable. The target address is now computed once before the loop instead of inline in the call, since every attempt uses the same address.

@@ -1,6 +1,7 @@
 using ModuleShared;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using static GenericModule.GenericModuleConfig;
 
@@ -15,6 +16,8 @@
 
 		private readonly steamcmdplugin.SteamQueryServer steamServer;
 		private readonly steamcmdplugin.UdpPacketWaiter udpServer;
+
+		private CancellationTokenSource queryCancellation;
 
 		public UniversalSleep(IPAddress Host, int QueryPort, int UdpPort, SleepWakeupModes WakeupMode, ILogger log)
 		{
@@ -60,6 +63,16 @@
 		public bool IsActive { get; private set; }
 		public bool IsAvailable { get; private set; }
 
+		// True while the server info query started by ServerStarted is still being attempted.
+		public bool IsQuerying { get; private set; }
+
+		// How often the running server is queried before giving up. Values below 1 are
+		// treated as a single attempt.
+		public int ServerQueryAttempts { get; set; } = 5;
+
+		// Pause between two failed server info queries. Negative values are treated as zero.
+		public TimeSpan ServerQueryRetryDelay { get; set; } = TimeSpan.FromSeconds(10);
+
 		private void UdpServer_UDPPacketReceived(object sender, EventArgs e)
 		{
 			Wakeup?.Invoke(this, new WakeupReasonEventArgs(SleepWakeupModes.OnUDPPacket));
@@ -79,16 +92,57 @@
 		{
 			if (steamServer != null)
 			{
+				// A freshly started server may not answer queries yet, so a failed query is
+				// repeated. A newer call or Stop cancels the attempts still pending.
+				var cts = new CancellationTokenSource();
+				Interlocked.Exchange(ref queryCancellation, cts)?.Cancel();
+				var token = cts.Token;
+
 				// Wildcard bind addresses cannot be a destination, so the running server is
 				// queried over loopback instead.
-				var resp = await steamcmdplugin.SteamQueryClient.GetServerInfo(host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any) ? IPAddress.Loopback : host, queryPort);
-				// On a null reply IsAvailable stays false and SleepReady is not raised, so Sleep
-				// keeps failing.
-				if (resp != null)
+				var target = host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any) ? IPAddress.Loopback : host;
+				int attempts = Math.Max(1, ServerQueryAttempts);
+				var delay = ServerQueryRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : ServerQueryRetryDelay;
+
+				IsQuerying = true;
+				try
 				{
-					steamServer.responsedata = resp;
-					IsAvailable = true;
-					SleepReady?.Invoke(this, EventArgs.Empty);
+					for (int attempt = 1; attempt <= attempts; attempt++)
+					{
+						var resp = await steamcmdplugin.SteamQueryClient.GetServerInfo(target, queryPort);
+						if (token.IsCancellationRequested)
+						{
+							return;
+						}
+						if (resp != null)
+						{
+							steamServer.responsedata = resp;
+							IsAvailable = true;
+							SleepReady?.Invoke(this, EventArgs.Empty);
+							return;
+						}
+						if (attempt < attempts)
+						{
+							try
+							{
+								await Task.Delay(delay, token);
+							}
+							catch (TaskCanceledException)
+							{
+								return;
+							}
+						}
+					}
+					// When every attempt gets a null reply IsAvailable stays false and SleepReady
+					// is not raised, so Sleep keeps failing.
+				}
+				finally
+				{
+					// Only the most recent query run may clear the flag.
+					if (Interlocked.CompareExchange(ref queryCancellation, null, cts) == cts)
+					{
+						IsQuerying = false;
+					}
 				}
 			}
 			else
@@ -106,7 +160,9 @@
 			}
 			if (!IsAvailable)
 			{
-				return ActionResult.FailureReason("Sleep is not available (failed to query server data)");
+				return ActionResult.FailureReason(IsQuerying
+					? "Sleep is not available yet (still querying server data)"
+					: "Sleep is not available (failed to query server data)");
 			}
 
 			// A listener that was never created counts as success.
@@ -121,9 +177,17 @@
 		{
 			steamServer?.Shutdown();
 			udpServer?.Shutdown();
+			CancelServerQuery();
 
-			// IsAvailable is left as is, so Sleep can be called again after Stop.
+			// IsAvailable is left as is, so Sleep can be called again after Stop. Server info
+			// queries still being retried are abandoned.
 			IsActive = false;
+		}
+
+		private void CancelServerQuery()
+		{
+			Interlocked.Exchange(ref queryCancellation, null)?.Cancel();
+			IsQuerying = false;
 		}
 	}
 }
